The test FTP server can be stopped and keeps its folder, but the only way to bring it back is to call Start again. For FTPS that means a fresh self-signed certificate with a different fingerprint. Callers also have to pass the port, folder and mode back in themselves. So a test cannot check that a client reconnects to the same trusted server after an outage; the server it reconnects to has a new identity. Stopped servers should come back on the same port, in the same mode and with the same certificate. The certificate's temporary folder should also be cleaned up once the server is disposed.

The helper runs pyftpdlib in a child process. `Start` picks a port, builds the python argument list in one of three ways (a caller's script, plain pyftpdlib, or the TLS script), waits for the port to accept a TCP probe, and returns an `FtpServer` that only remembers the process, root, port and fingerprint. For the TLS case it shells out to openssl inside `Start`, writes the certificate followed by its key into `server.pem` in a fresh `xftp-cert-` temp folder, and computes the SHA-256 fingerprint from the certificate part.

`Stop` kills the process and says it keeps the folder "so a later Start can serve it again". That is true for the folder, but everything else that makes the server what it is gets lost. The TLS mode and a custom script are not remembered at all, so a caller has to pass them again. The certificate is remembered even less: a second `Start` with `FtpTlsMode.Explicit` always goes through openssl again. Take a server started with `Start(FtpTlsMode.Explicit)` that gets port p and root r. A trust-on-first-use client connects and stores its fingerprint. Then the test calls `Stop()` and `Start(FtpTlsMode.Explicit, port: p, root: r)`. The new server has a different `Fingerprint`, and the client sees a changed certificate. The test meant to model a server that went away and came back; what it models is a server whose key was replaced. The program has TOFU trust tests that check the fingerprint lands in known hosts and in prompts, so an outage-and-reconnect case for FTPS cannot be written with the helper as it stands.

There is a second, smaller gap in the same area. The `xftp-cert-` folder is created and never deleted. `Dispose` removes only `Root`. Each TLS server leaves `server.pem` and `server.pem.key` behind in the temp directory.

I want the server object to own its whole identity: root, port, mode, script and certificate. It should then be able to launch its process again from that state. That means a public instance method that brings a stopped server back on the same port with the same arguments. Its `Fingerprint` stays the same string, because the PEM file on disk is reused and never regenerated. The method is `Restart`. Tests have to call it by name, and it reads naturally next to `Stop`.

One other way to do this would be to stay within the existing API and add a "reuse this certificate" parameter to `Start`. Then the caller would build the same server again from its parts. That moves bookkeeping into every test: port, root, mode, script, and now a certificate path that the helper creates and so ought to own. It would also keep producing a new `FtpServer` instance whose `Dispose` and the old one's `Dispose` both think they own the folders. Keeping the state on the instance and relaunching in place avoids both problems. `Start` keeps its signature and its behaviour for every existing call, including `Start()`, `Start(mode)` and the script variant.

To make relaunching possible, the process launch has to leave `Start`. The constructor now takes the root, port, mode, script, PEM path and fingerprint, and `_process` is no longer readonly because `Restart` replaces it. Building the argument list moves into an instance method that reads those fields. It picks the script form when `_script` is set, plain pyftpdlib when `_pem` is null, and the TLS script otherwise. `_pem` is only set when there is no script and the mode is not `None`, so this gives the same three branches as the present `if`/`else if`/`else`. The arguments are the same strings in the same order. The openssl step moves into a static method that returns the PEM path and the fingerprint together. Its body is the present sequence unchanged: same `Run` call, same concatenation of certificate then key, same `Convert.ToHexString` of the SHA-256 of the raw certificate.

The probe loop becomes an instance method that starts the process, begins the output reads, and probes `Port` up to 100 times with 100 ms sleeps. It returns true once the probe connects. When retrying is allowed and the process has already exited, it returns false, because the port was taken between `FreePort` and the bind. If the probes run out, it throws the same `InvalidOperationException("pyftpdlib did not start")`. `Start` calls it with retrying allowed only when the caller gave no port, which matches today's `port is null && process.HasExited` condition. On false it disposes the dead process and loops with a new `FreePort()`. On the exception it disposes the server and rethrows, as today's code disposes before throwing.

There is one quiet difference in that retry path. Today the retry calls `Start` recursively, which would run openssl a second time and leave the first certificate folder orphaned. Now the certificate is made once before the loop and shared by each attempt. Only a successful server is returned, and `Dispose` removes the certificate folder, so a failed attempt leaves nothing behind. The retry only happens when the caller gave no port, and then no caller has seen a fingerprint yet, so reusing the certificate across attempts changes nothing observable.

`Restart` calls `Stop`, disposes the old process, and launches again without retrying, because the point is to come back on the same port. `Stop` already swallows `InvalidOperationException` from `Kill`, and `WaitForExit` on an exited process returns at once. So calling `Restart` on a server that is still running, or one that was stopped earlier, behaves the same: the old process is gone before the new one starts. If the port cannot be bound again, for example because another process took it while the server was down, the probe loop runs out and throws. I don't dispose in that case. The folder must survive, since keeping it is the whole contract of `Stop`, and the caller's own `Dispose` will kill the leftover process. Port reuse right after a kill probably works because pyftpdlib sets address reuse on its listening socket, and the existing tests that restart on a fixed port already rely on that.

There is one edge in the probing. It only checks that something accepts on the port. If a foreign process grabbed the port during the outage, the probe could succeed against it. That was already true of `Start` with an explicit port, and it is no worse here.

`Dispose` gains the removal of the certificate folder, taken from the directory of `_pem` when there is one. The `IOException` is swallowed as for the root. For plain servers `_pem` is null, so nothing changes. `Stop`'s comment needs updating, since it should now say the certificate is kept too and name `Restart` as the way back. The `Fingerprint` comment should say the value survives `Restart`, because tests will rely on that.

For callers, `Start`, `Stop`, `Dispose`, `Settings`, `Pool`, `PathOf`, `OpenConnections`, `Root`, `Port` and `Fingerprint` keep their signatures and results. The only visible difference is that TLS servers no longer leak their certificate folder. Tests that restart today with `Stop` plus a second `Start` keep working, but with a new certificate, as before.

A test built on this should start an explicit or implicit FTPS server and connect through TOFU trust so the fingerprint is recorded. It then calls `Stop`, checks that connecting fails, calls `Restart`, and checks that the same pool or shell reconnects with no trust prompt and that `Fingerprint` is unchanged. The same test should check that after `Dispose` neither the root nor the certificate's folder exists. A plain-FTP variant should check that `Restart` serves files written to `Root` while the server was down, on the same `Port`.

@@ -35,20 +35,25 @@
         FTPServer(("127.0.0.1", port), Handler).serve_forever()
         """;
 
-    readonly Process _process;
+    readonly FtpTlsMode _tls;
+    readonly string? _script;
+    readonly string? _pem;
+    Process _process = null!;
 
-    FtpServer(Process process, string root, int port, string? fingerprint)
+    FtpServer(string root, int port, FtpTlsMode tls, string? script, string? pem, string? fingerprint)
     {
-        _process = process;
         Root = root;
         Port = port;
+        _tls = tls;
+        _script = script;
+        _pem = pem;
         Fingerprint = fingerprint;
     }
 
     public string Root { get; }
     public int Port { get; }
 
-    /// <summary>SHA-256 of the certificate, as the transport prints it; null for plain FTP.</summary>
+    /// <summary>SHA-256 of the certificate, as the transport prints it; null for plain FTP. It stays the same across Restart.</summary>
     public string? Fingerprint { get; }
 
     public static int FreePort()
@@ -64,50 +69,72 @@
     public static FtpServer Start(FtpTlsMode tls = FtpTlsMode.None, int? port = null, string? root = null, string? script = null)
     {
         root ??= Directory.CreateTempSubdirectory("xftp-ftp-").FullName;
-        var chosen = port ?? FreePort();
-        var start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardError = true, RedirectStandardOutput = true };
+        string? pem = null;
         string? fingerprint = null;
-        if (script is not null)
+        if (script is null && tls != FtpTlsMode.None)
+            (pem, fingerprint) = Certificate();
+        while (true)
         {
-            foreach (var arg in new[] { "-c", script, chosen.ToString(), root })
-                start.ArgumentList.Add(arg);
+            var server = new FtpServer(root, port ?? FreePort(), tls, script, pem, fingerprint);
+            try
+            {
+                if (server.Launch(retry: port is null)) return server;
+                // A free port can be taken again before the server binds it; then pick another.
+                server._process.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                server.Dispose();
+                throw;
+            }
         }
-        else if (tls == FtpTlsMode.None)
-        {
-            foreach (var arg in new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", chosen.ToString(), "-d", root, "-u", User, "-P", Password, "-w" })
-                start.ArgumentList.Add(arg);
-        }
-        else
-        {
-            var pem = Path.Combine(Directory.CreateTempSubdirectory("xftp-cert-").FullName, "server.pem");
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout {pem}.key -out {pem}");
-            var cert = File.ReadAllText(pem);
-            File.WriteAllText(pem, cert + File.ReadAllText(pem + ".key"));
-            fingerprint = Convert.ToHexString(SHA256.HashData(X509Certificate2.CreateFromPem(cert).RawData));
-            foreach (var arg in new[] { "-c", TlsScript, chosen.ToString(), root, pem, tls == FtpTlsMode.Implicit ? "1" : "0" })
-                start.ArgumentList.Add(arg);
-        }
-        var process = Process.Start(start)!;
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        var server = new FtpServer(process, root, chosen, fingerprint);
+    }
+
+    /// <summary>A self-signed certificate followed by its key in one PEM file, and the certificate's SHA-256 as the transport prints it.</summary>
+    static (string Pem, string Fingerprint) Certificate()
+    {
+        var pem = Path.Combine(Directory.CreateTempSubdirectory("xftp-cert-").FullName, "server.pem");
+        Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout {pem}.key -out {pem}");
+        var cert = File.ReadAllText(pem);
+        File.WriteAllText(pem, cert + File.ReadAllText(pem + ".key"));
+        return (pem, Convert.ToHexString(SHA256.HashData(X509Certificate2.CreateFromPem(cert).RawData)));
+    }
+
+    /// <summary>Runs pyftpdlib on Port and waits until it accepts connections; false when it exits first and <paramref name="retry"/> allows another port.</summary>
+    bool Launch(bool retry)
+    {
+        _process = Process.Start(StartInfo())!;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; i < 100; i++)
         {
             try
             {
                 using var probe = new TcpClient();
-                probe.Connect(IPAddress.Loopback, chosen);
-                return server;
+                probe.Connect(IPAddress.Loopback, Port);
+                return true;
             }
             catch (SocketException)
             {
-                // A free port can be taken again before the server binds it; then pick another.
-                if (port is null && process.HasExited) return Start(tls, null, root, script);
+                if (retry && _process.HasExited) return false;
                 Thread.Sleep(100);
             }
         }
-        server.Dispose();
         throw new InvalidOperationException("pyftpdlib did not start");
+    }
+
+    ProcessStartInfo StartInfo()
+    {
+        var start = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardError = true, RedirectStandardOutput = true };
+        var port = Port.ToString();
+        var args = _script is not null
+            ? new[] { "-c", _script, port, Root }
+            : _pem is null
+                ? new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", port, "-d", Root, "-u", User, "-P", Password, "-w" }
+                : new[] { "-c", TlsScript, port, Root, _pem, _tls == FtpTlsMode.Implicit ? "1" : "0" };
+        foreach (var arg in args)
+            start.ArgumentList.Add(arg);
+        return start;
     }
 
     static void Run(string file, string arguments)
@@ -138,7 +165,15 @@
         .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         .Count(fields => fields[1].EndsWith($":{Port:X4}") && fields[3] == "01");
 
-    /// <summary>Stops the server but keeps the folder, so a later Start can serve it again.</summary>
+    /// <summary>Serves the folder again on the same port, in the same mode and with the same certificate, so clients that trusted it still do.</summary>
+    public void Restart()
+    {
+        Stop();
+        _process.Dispose();
+        Launch(retry: false);
+    }
+
+    /// <summary>Stops the server but keeps the folder and the certificate, so Restart or a later Start can serve the folder again.</summary>
     public void Stop()
     {
         try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
@@ -150,5 +185,7 @@
         Stop();
         _process.Dispose();
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        if (_pem is not null)
+            try { Directory.Delete(Path.GetDirectoryName(_pem)!, recursive: true); } catch (IOException) { }
     }
 }
